When a batch upload meets translations for which the memory keeps its own, different one, the controller only counts them. A caller who then wants to overwrite those has to match the outcomes back to the translations by index and start a second batch, whose counts are separate from the first. Make it possible to see which translations conflicted and to upload just those again under another overwrite mode. Counts and results should then reflect each translation's latest outcome, and the repeat should report its own summary line. A plain upload must behave and report as it does now.

Upload walks TranslationsToUpload, sends each one to the memory with mMode, stores the outcome in Results under the translation's Index and raises one of four counters. An outcome of ExactMatchConflict raises CorrectedCount and nothing more. The translation itself is not kept, so afterwards the controller can say how many conflicts there were but not hand them over.

The need follows from how conflicts get settled. The usual answer to one is to look at it and then send the translation again with a mode that overwrites. mMode is readonly and comes in through the constructor, so today that means a second controller, a filtered set of translations built from the statuses in Results, and two sets of counts to merge by hand. The merge is easy to get wrong, because a translation that conflicts first and is replaced later appears as corrected in one controller and updated in the other.

I let the controller remember the conflicting translations in a list, expose it read-only as Conflicts, and add UploadConflicts, which takes the mode for the repeat. Deriving the conflicts from Results on demand is tempting but weaker: Results is keyed by Index, so two translations with the same Index leave only the later outcome, and it holds no translations. Going back to TranslationsToUpload would also enumerate it a second time, and as it is only an IEnumerable it may be a lazy query that yields something different by then. Another option would be a second mode applied automatically on conflict, but that leaves the user no moment to look at the conflicts before overwriting them.

Both ways in should share one loop, so that the status switch exists once. The loop moves into a private UploadAll, which takes the translations, the mode and whether this is a repeat. Upload calls it with TranslationsToUpload and mMode and then logs the same sentence with the same arguments as before. The callers I know of read NewCount, UpdatedCount, Results or UploadInfo after a plain upload, and all of these are filled exactly as they are now.

The bookkeeping in a repeat needs care. Before a repeated translation is counted by its new outcome, its old one has to be taken back, so CorrectedCount drops by one and the translation leaves the list. If it conflicts again, the switch raises CorrectedCount and appends it once more. UploadAll runs over a copy of the list, since the list changes underneath it. The translation in hand is always the first entry, because anything that conflicts again goes to the end, so RemoveAt(0) takes out precisely that one without relying on how suggestions compare for equality.

Taking the old outcome back happens after the memory has answered, not up front for the whole set. If the user aborts or the memory throws halfway, the translations not yet repeated are still in Conflicts and still in CorrectedCount, and the repeat can simply be started again. CorrectedCount and the length of Conflicts therefore agree at every point where control can leave the loop.

Take three translations with Index 4, 7 and 9 whose outcomes are Uploaded, ExactMatchConflict and Replaced. The present code ends with NewCount 1, UpdatedCount 1 and CorrectedCount 1, and overwriting number 7 needs another controller that reports UpdatedCount 1 of its own. With the new code the first pass gives the same three numbers, and Conflicts holds number 7. If UploadConflicts with an overwriting mode then gets Replaced for it, UpdatedCount becomes 2, CorrectedCount 0, Results[7] carries the new outcome and Conflicts is empty. The summary says 1 of 1 conflicting translations was uploaded.

A few smaller consequences remain. UploadInfo holds the outcome of the last repeated translation after a repeat, and keeps its earlier value when there was nothing to repeat; in that case the summary reads 0 of 0. Conflicts is a live view, so a caller must not call UploadConflicts while enumerating it. The comment on Results speaks of the outcome of each translation, which becomes ambiguous once there can be two, so it now says the latest.

A test with a fake memory should pin down the example above, and also a repeat that conflicts again, where CorrectedCount stays at 1 and the translation remains in Conflicts. A third case should let the memory throw on the second of two repeated conflicts and check that exactly that one is left in the list and in the count. It is also worth asserting that the mode given to the repeat reaches the memory, and that a plain Upload still passes the constructor's mode.

@@ -11,6 +11,7 @@
 		readonly OverwriteMode mMode;
 		readonly string mDocument;
 		readonly string mProject;
+		readonly List<ITranslationSuggestion> mConflicts = new List<ITranslationSuggestion>();
 
 		/// <summary>Uploads from the document (path) of project, in the language pair, as mode allows, reporting to context (null: nowhere).</summary>
 		public BatchUploadController(string sourceLanguage, string targetLanguage, ITranslationMemoryController translationMemory, OverwriteMode mode, string document, string project, ExecContext context) {
@@ -27,7 +28,7 @@
 		/// <summary>The translations to upload; each goes to its memory (TMSourceUrl), else to every writable one.</summary>
 		public IEnumerable<ITranslationSuggestion> TranslationsToUpload { get; set; }
 
-		/// <summary>The outcome of each translation, by its Index.</summary>
+		/// <summary>The latest outcome of each translation, by its Index.</summary>
 		public IDictionary<int, IUploadInfo> Results { get; } = new Dictionary<int, IUploadInfo>();
 
 		/// <summary>The outcome of the last translation, or null.</summary>
@@ -45,11 +46,33 @@
 		/// <summary>Translations for which the memory keeps its own, different one.</summary>
 		public int CorrectedCount { get; private set; }
 
+		/// <summary>The translations counted by CorrectedCount; UploadConflicts uploads them again.</summary>
+		public IReadOnlyList<ITranslationSuggestion> Conflicts => mConflicts;
+
 		/// <summary>Uploads the translations.</summary>
 		public void Upload() {
-			foreach (ITranslationSuggestion t in TranslationsToUpload) {
+			UploadAll(TranslationsToUpload, mMode, false);
+			ExecContext.LogStandard("Uploaded {0} new and {1} updated translations of {2} ({3}).", NewCount, UpdatedCount, mDocument ?? "the project", mProject);
+		}
+
+		/// <summary>Uploads the Conflicts again, as mode allows, and counts each by its new outcome; those that conflict again stay in Conflicts.</summary>
+		public void UploadConflicts(OverwriteMode mode) {
+			int conflictCount = mConflicts.Count;
+			int uploadedBefore = NewCount + UpdatedCount;
+			UploadAll(mConflicts.ToArray(), mode, true);
+			ExecContext.LogStandard("Uploaded {0} of {1} conflicting translations of {2} ({3}).", NewCount + UpdatedCount - uploadedBefore, conflictCount, mDocument ?? "the project", mProject);
+		}
+
+		/// <summary>Uploads translations and counts the outcomes; again: they are the Conflicts, in order, and their old outcome no longer counts.</summary>
+		void UploadAll(IEnumerable<ITranslationSuggestion> translations, OverwriteMode mode, bool again) {
+			foreach (ITranslationSuggestion t in translations) {
 				ExecContext.ThrowOnAborted();
-				IUploadInfo info = mTranslationMemory.Upload(mSourceLanguage, mTargetLanguage, t, mMode);
+				IUploadInfo info = mTranslationMemory.Upload(mSourceLanguage, mTargetLanguage, t, mode);
+				if (again) {
+					// t is always the first one: what conflicts again goes to the end
+					mConflicts.RemoveAt(0);
+					CorrectedCount--;
+				}
 				Results[t.Index] = info;
 				UploadInfo = info;
 				switch (info.Status) {
@@ -62,13 +85,13 @@
 						break;
 					case UploadStatus.ExactMatchConflict:
 						CorrectedCount++;
+						mConflicts.Add(t);
 						break;
 					default:
 						UnchangedCount++;
 						break;
 				}
 			}
-			ExecContext.LogStandard("Uploaded {0} new and {1} updated translations of {2} ({3}).", NewCount, UpdatedCount, mDocument ?? "the project", mProject);
 		}
 	}
 }
